Filtering tax parameters by the archive state of their company depends on when the result is enumerated. If the query object is changed after the filtered query has been built but before it is read, the archive condition follows the new value, while the company condition keeps the old one. Clearing the archive value in that gap makes the enumeration fail. Both conditions should reflect what the query object held when the filtered query was built, so that a query object can safely be reused. Results for a query object left untouched must stay as they are.

ExecuteQuery returns an IQueryable, so the conditions it attaches are descriptions of work and not work already done. Whatever a lambda passed to Where refers to is looked up when the result is enumerated. That is harmless for a local that nobody reassigns, but it matters for an object that the caller still holds.

The two conditions differ on exactly this point. The company condition first turns query.CompanyIdentifier.Value into a local string and compares against that string, so its value is fixed while the query is being built. The archive condition puts query.ForArchiveCompany.Value inside the lambda, so what it captures is the query object itself. The null check in front of it runs at once, but the Value it is meant to protect is read later, possibly after the property has changed.

Take a query with ForArchiveCompany set to true, and two companies whose Flags are 5 and 4. At build time the null check passes and the condition is attached. Suppose the caller sets the property to false before enumerating. Under the present lines, Flags 5 gives (5 & 1) != 0, which is true, and true == false drops it; Flags 4 gives false == false and is kept. The caller gets the opposite of what was asked for. With the value fixed at build time, Flags 5 is kept and Flags 4 is dropped, whatever happens to the property afterwards.

The second example is clearing the property to null in the same gap. The present condition was attached because the value was not null, yet on enumeration it reads Value from an empty nullable, which is an InvalidOperationException, perhaps wrapped by the query provider. With the value fixed up front there is nothing left to read, and the result is still the archived companies that were requested.

The mixed case is the least obvious one. If a caller moves the same query object from one company to another and flips the archive value as well, an unread result from the first call still filters on the first company but takes its archive state from the second request. No query object ever described that combination. All of this assumes TaxParamsQuery is a class, which it probably is; a struct would be copied on the way in and the caller's changes would never reach the lambda.

The smallest remedy is a local bool beside the archive condition, mirroring the string in the company one. It would work, but the rule would then rest on everyone remembering to copy first, and the present lines show how easily one of two neighbouring conditions misses it. I prefer to move each condition into a small private static method that receives a plain string or a plain bool. Inside such a method the query object is not in scope at all, so a lambda there cannot capture it by accident. ExecuteQuery then only decides which conditions apply and hands over the values.

Forcing the result to run inside ExecuteQuery, for instance by materialising it, would also fix the timing. I reject that because the method promises an IQueryable, and the shared base probably composes further on it; running early could pull more rows than needed and move work out of the database.

I keep the archive expression in its present form, (Flags & 1) != 0 compared with the wanted state, and only replace the right-hand side. Splitting it into one branch for set and one for clear might read better, but it would change the shape of the translated SQL for no gain here. The company comparison also stays exact, without case folding. The archive bit, the null checks and their order are untouched, so a query object that nobody changes yields the same rows as today.

The comments need some care. The explanations of the string match and of operator precedence belong with the expressions, so they move along, and the precedence note names the new argument instead of the query property. The file header should say that values are read while the query is being built, because callers can now rely on that. ExecuteQuery gets a short summary with the same promise. No constructor changes, so the repository set, which creates this class from a mapper factory alone, needs nothing.

A test should build the filtered query with ForArchiveCompany true, change the property to false before enumerating, and expect only the company with Flags 5. A second should clear the property to null in the same place and expect the same row without an exception. A third should change both CompanyIdentifier and ForArchiveCompany between building and reading, and expect the original pair to hold. I would add plain true and false cases on an untouched query object, to pin down that ordinary filtering has not moved.

@@ -2,7 +2,9 @@
  * Gives the shared repository base the tax-parameter builder, a blank entity and a lookup by
  * identifier, and filters tax parameters through their owning company. ExecuteQuery can restrict
  * results to one company and to companies whose archive bit is set or clear. Unset query values
- * add no condition, and the set ones combine as AND.
+ * add no condition, and the set ones combine as AND. All query values are read while the filtered
+ * query is being built, so changing the query object afterwards does not affect a result that has
+ * not been enumerated yet.
  */
 namespace LANBEREL.Infrastructure.DAL.Implimentation.Repositories
 {
@@ -50,6 +52,10 @@
 
         #region BaseEntityLTSqlQueryObjectRepository
 
+        /// <summary>
+        /// Builds the filtered query without running it. Every value is taken from the query object
+        /// here, so a caller may change or reuse that object before enumerating the result.
+        /// </summary>
         protected override IQueryable<TaxParam> ExecuteQuery(
             InfrastructureDataContext context, 
             TaxParamsQuery query)
@@ -58,23 +64,48 @@
 
             if (query.CompanyIdentifier != null)
             {
-                string identifier = query.CompanyIdentifier.Value.ToString();
-                // Matches through the Company navigation on its string identifier, exactly and
-                // without the case folding used for sessions.
-                paramDbs = paramDbs.Where(p => p.Company.Identifier == identifier);
+                paramDbs = WhereCompanyIs(paramDbs, query.CompanyIdentifier.Value.ToString());
             }
 
             if (query.ForArchiveCompany != null)
             {                
-                // The lowest bit of the company's Flags is read as the archive marker here.
-                long archiveFlag = 1L;
-                // Since != binds tighter than ==, this is ((Flags & 1) != 0) == ForArchiveCompany.
-                // With true, Flags 5 (101) gives 1 and is kept, while Flags 4 gives 0 and is
-                // dropped; false keeps the reverse.
-                paramDbs = paramDbs.Where(e => (e.Company.Flags & archiveFlag) != 0 == query.ForArchiveCompany.Value);
+                paramDbs = WhereCompanyArchiveStateIs(paramDbs, query.ForArchiveCompany.Value);
             }
 
             return paramDbs;
+        }
+
+        #endregion
+
+        #region Query conditions
+
+        /// <summary>
+        /// Keeps the tax parameters owned by the company with the given identifier.
+        /// </summary>
+        private static IQueryable<TaxParam> WhereCompanyIs(
+            IQueryable<TaxParam> paramDbs,
+            string identifier)
+        {
+            // Matches through the Company navigation on its string identifier, exactly and
+            // without the case folding used for sessions.
+            return paramDbs.Where(p => p.Company.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// Keeps the tax parameters whose company is archived, or those whose company is not.
+        /// The wanted state arrives as a plain value, because the condition is evaluated only when
+        /// the result is enumerated and must not look at the query object again.
+        /// </summary>
+        private static IQueryable<TaxParam> WhereCompanyArchiveStateIs(
+            IQueryable<TaxParam> paramDbs,
+            bool archived)
+        {
+            // The lowest bit of the company's Flags is read as the archive marker here.
+            long archiveFlag = 1L;
+            // Since != binds tighter than ==, this is ((Flags & 1) != 0) == archived.
+            // With true, Flags 5 (101) gives 1 and is kept, while Flags 4 gives 0 and is
+            // dropped; false keeps the reverse.
+            return paramDbs.Where(e => (e.Company.Flags & archiveFlag) != 0 == archived);
         }
 
         #endregion
